The test set selection condition only works when the system entity support behind the rule is the test set kind. With any other support, evaluating it throws an invalid cast, so the rule gets no answer, even in its negated form, where "no test set is selected" would be a sensible reply. Rule authors should be able to choose, per condition, that missing test set support counts as no test set being selected. The choice should be off by default, so existing rules keep their results, failures and wording, and the condition's text should show when it is on.

CheckCondition takes the SystemEntitySupport of the RulesetEntity, casts it straight to ITestSetSystemEntitySupport and asks IsEntitySelected("TestSet"). The answer is then inverted if PARAM_Not is set. The cast is unconditional, so the condition can only answer when the support is of that one kind. With any other support the evaluation ends in an InvalidCastException before the Not flag is even read.

That is awkward because the question still has a reasonable answer there. If the support knows nothing about test sets, no test set can be selected through it. An author who ticks Not to mean "carry on unless a test set is selected" would expect that to hold, and instead the rule fails. How often a ruleset reaches this condition with a different support depends on how conditions are offered and how rulesets are reused, which still has to be checked, but nothing in CheckCondition itself prevents it.

I do not want to make the lenient answer unconditional. A failing cast also tells somebody that a rule is attached in the wrong place, and quietly turning that into false, or into true under Not, would change what an existing rule does. So it becomes a choice on the condition, registered the same way as Not: a CHECKBOX parameter defaulting to false.ToString() with IgnoreBlank. The key is "noSupportNotSelected" and the existing "notSelected" key is left alone, since saved rules probably refer to it.

Another possibility is to have the option decide the final result directly, for instance making the condition false whenever the support is of another kind. I prefer to settle the selection answer first and let Not act on it afterwards. Then the flag keeps one meaning, and the two settings combine without a special case. It does mean that Not together with the new option gives true where there is no test set support, which is exactly the reading "no test set is selected".

Take a support that does not implement ITestSetSystemEntitySupport, with Not ticked. Under the present lines the cast throws and there is no result. With the new option ticked, the selection answer is false, Not inverts it, and CheckCondition returns true. With Not unticked and the option ticked, it returns false. If the option is left unticked, the same cast runs and the same exception comes out. For a proper test set support with a test set selected and Not unticked, the result is true before and after, whatever the option says, because the type test passes and IsEntitySelected("TestSet") is still what answers.

A null support deserves a thought. An "is" test on null is false, so with the option on a missing support object also counts as no test set selected, which fits the option's meaning. With the option off, the cast of null succeeds and the call on it fails, as it does today. I do not catch exceptions around the query itself: if a genuine test set support fails while answering, that is a real fault and the option should not hide it.

The selection question moves into a small private method, IsTestSetSelected, so CheckCondition is left with the inversion only. The type test there is guarded by the option, and the original cast and call follow unchanged. The comment about the cast moves along with the code it describes, and the comment at the top of the file has to mention the option too.

ToString also has to change, since its comment promises wording that mirrors the configuration. Two rules that behave differently under another support should not read the same. I keep both existing texts exactly as they are and append a parenthesised remark only when the option is on. The remark says that missing support counts as not selected, which is true for both the plain and the negated form, whereas something like "or no test set support" would be wrong for the plain one.

A test should pin down the four combinations of the two checkboxes against a support of another kind: an InvalidCastException for both settings of Not when the option is off, and false and true respectively when it is on. It should also check that a real test set support gives the same results with the option on or off, that the default text is still "Test Set Selected", and that the remark appears only with the option. Rules saved before the parameter exists probably fall back to the registered default, and loading one of them is worth checking as well.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a test set is selected according to the test-set support. The answer is inverted
- * when the Not parameter is set.
+ * when the Not parameter is set. A system entity support that is not the test-set kind is an error,
+ * unless the rule is configured to count it as no test set being selected.
  */
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Conditions
 {
@@ -22,6 +23,12 @@
 
         /// <summary>Param negate.</summary>
         public const string PARAM_Not = "notSelected";
+
+        /// <summary>Param to count missing test set support as no test set selected.</summary>
+        public const string PARAM_NoSupportNotSelected = "noSupportNotSelected";
+
+        /// <summary>Text added to the string form when missing support counts as not selected.</summary>
+        private const string NO_SUPPORT_SUFFIX = " (No Test Set Support Counts As Not Selected)";
 
         /// <summary>Is Module Enabled.</summary>
         /// <param name="system">the system</param>
@@ -48,6 +55,15 @@
             // The parameter key is "notSelected" and defaults to the string form of false, so the
             // plain selection check is the default.
             this.RegisterParam(PARAM_Not, false.ToString(), "Not:", CHECKBOX, IgnoreBlank);
+
+            // Off by default, so a rule used without test set support fails visibly unless its
+            // author has chosen otherwise.
+            this.RegisterParam(
+                PARAM_NoSupportNotSelected,
+                false.ToString(),
+                "No Test Set Support Counts As Not Selected:",
+                CHECKBOX,
+                IgnoreBlank);
         }
 
         /// <summary>Name.</summary>
@@ -58,22 +74,42 @@
         public override string ToString()
         {
             // The wording mirrors the flag, so the configured rule reads as either the selected or
-            // the not-selected check.
-            return this.GetParamValueBool(PARAM_Not) ? "Test Set Not Selected" : "Test Set Selected";
+            // the not-selected check. The suffix appears only when missing support is tolerated.
+            string text = this.GetParamValueBool(PARAM_Not) ? "Test Set Not Selected" : "Test Set Selected";
+            if (this.GetParamValueBool(PARAM_NoSupportNotSelected))
+            {
+                text += NO_SUPPORT_SUFFIX;
+            }
+
+            return text;
         }
 
         /// <summary>Check condition.</summary>
         /// <returns>the result.</returns>
         public override bool CheckCondition()
         {
-            // The support is cast to the test-set interface before the selection query.
-            // IsEntitySelected("TestSet") is the same check TestSetContainsRunsCondition makes
-            // before looking for runs.
-            bool result = ((ITestSetSystemEntitySupport)this.RulesetEntity.SystemEntitySupport).IsEntitySelected("TestSet");
+            bool result = this.IsTestSetSelected();
 
             // Example: with no test set selected, result is false, and that becomes true when Not
             // is set.
             return this.GetParamValueBool(PARAM_Not) ? !result : result;
         }
+
+        /// <summary>Is a test set selected, before the Not parameter is applied.</summary>
+        /// <returns>true/false</returns>
+        private bool IsTestSetSelected()
+        {
+            // Without test set support there is nothing to ask, so the configured answer is used.
+            if (this.GetParamValueBool(PARAM_NoSupportNotSelected)
+                && !(this.RulesetEntity.SystemEntitySupport is ITestSetSystemEntitySupport))
+            {
+                return false;
+            }
+
+            // The support is cast to the test-set interface before the selection query.
+            // IsEntitySelected("TestSet") is the same check TestSetContainsRunsCondition makes
+            // before looking for runs.
+            return ((ITestSetSystemEntitySupport)this.RulesetEntity.SystemEntitySupport).IsEntitySelected("TestSet");
+        }
     }
 }
